The policy popup repeats itself where it should state something once. The shown policy's maximum level is looked up and parsed separately for each level bar and again for the maxed-out check. The same icon name is fetched twice. The prerequisite text is built by three nearly identical blocks, one per prerequisite column. Anyone changing how a level cap or a missing prerequisite is handled has to find and match every copy. Each of these should live in one place, with the popup's texts, bar fills, button states and failures on bad config exactly as they are today.

The popup reads its policy from the config table by id, column name and table name, and it does so afresh wherever a value is wanted. For the "maxlv" column of `data.selectSystem` that means four reads: the current level bar, the preview bar when `follow` is true, the level label, and the condition in `MaxLevel`. Three of those also wrap the read in their own `int.Parse`. Nothing is wrong with the results, but the level cap is one fact and the code states it four times.

The icon has the same trouble on a smaller scale. `selectIcon` and `systemIcon` are two sprites in two frames, and both get the "icon" column of the same policy through two identical lookups. One local makes it plain that they are meant to match, and a later change to how the icon is chosen cannot reach one frame and miss the other.

`PrebCondition` is the largest case. It has one block each for "preb1", "preb2" and "preb3", and every block reads the column, skips it if empty, checks `systemDatas` for the parsed id and appends the missing policy's title. The second and third blocks differ only in the column name. The first differs in one more respect: it always writes the "system_19" header, while the others write "、" if the text already contains that header. That small difference is easy to miss among so many matching lines, which is a good reason to write the shared part once and let the difference stand out.

For the maximum level I read the column once in `OnInit`, just before the first bar needs it, and keep both the text and the parsed number. The bars use the number, and `MaxLevel` takes it as a parameter. A small helper that reads and parses on demand would also remove the duplicated expression, but it would still repeat the work and hide the fact that every use concerns the same policy at the same moment. `MaxLevel` is private and `OnInit` hands it the value directly, so the parameter is the simpler shape.

The label deserves care. Today it prints the raw config string, not a parsed number. Formatting the integer instead would look the same for "5" but not for a cell holding "05", which currently shows as written. So the label keeps using the text, and only the arithmetic and the comparison use the number. Parsing at that point also means a malformed "maxlv" still throws when the first level bar is being filled, as it does now.

Take a followed policy at level 2 with "maxlv" set to "5". The present lines compute 2 / 5 = 0.4 for the current bar, 3 / 5 = 0.6 for the preview bar and "2/5" for the label, and `MaxLevel` compares 2 with 5 and does nothing. The new lines give the same four outcomes from one read. At level 5 the label shows "5/5" and the comparison holds, so the maxed branch still runs with the same number the bars used.

For the prerequisites I use a loop from 1 to 3 that builds the column name from the index. The columns are numbered and fixed at three, so an array of names would add little. The one cost is that searching for "preb2" no longer lands on the read itself, so a comment names the range. Inside the loop an empty column is skipped before `uint.Parse`, and a non-numeric id still throws there, in the same column order.

The joining rule needs the most thought. A tempting simplification is a flag or a list of missing titles, with the header written before the first one. That is not quite equivalent: the method receives text in `condition`, and if that text happened to contain the header wording, the second and third columns would join with "、" today, whereas a flag would start a new line. Dropping the index check and testing only `Contains` would alter the first column in that same situation. I keep both halves of the rule, `i > 1 && condition.Contains(header)`, because a tidy-up should not decide a wording question.

As an example, let the incoming text be "S", the header "H", "preb1" already met, and "preb2" and "preb3" missing with titles "B" and "C". The present blocks skip the first column, append a new line with "H：B", then append "、C". The loop does the same: at index 2 the text lacks "H", so the header is written, and at index 3 it is found, so the separator is used. With all three met or empty, `condition` comes back untouched either way.

A test should pin the prerequisite text for none missing, only the first missing, only the last missing and all three missing, including one case where the incoming text already contains the header. It should also cover a policy one level below its cap and one at it, checking the label and both bars. An existing interface test waits for the `Lbl_red` node under the popup's `Bottom`; no element path changes, so that lookup should keep working.

@@ -80,26 +80,31 @@
         // effects turn on, the next-level bar is shown and the focus click does nothing.
         var follow =
             ConfigMgr.Instance.getValue(data.systemId, "type2", "policies") == ConfigMgr.Instance.getValue(data.selectSystem, "type2", "policies");
+        // Both icon frames show the same policy, so they share one icon name.
+        var iconName = ConfigMgr.Instance.getValue(data.selectSystem, "icon", "policies");
         var selectIcon = getElement<UISprite>("bg_pop/Mid_info/Icon_picture/icon");
-        selectIcon.spriteName = ConfigMgr.Instance.getValue(data.selectSystem, "icon", "policies");
+        selectIcon.spriteName = iconName;
         var systemIcon = getElement<UISprite>("bg_pop/Mid_info/Icon_system/icon");
-        systemIcon.spriteName = ConfigMgr.Instance.getValue(data.selectSystem, "icon", "policies");
+        systemIcon.spriteName = iconName;
         selectFx = getElement<Transform>("bg_pop/Mid_info/Icon_picture/icon/FX_UI021");
         selectFx.gameObject.SetActive(follow);
         systemFx = getElement<Transform>("bg_pop/Mid_info/Icon_system/icon/FX_UI021");
         systemFx.gameObject.SetActive(follow);
         var selectLv = getElement<UISprite>("bg_pop/Mid_info/Icon_picture/bar");
+        // The label shows the configured text as it stands; the bars and MaxLevel need the number.
+        var maxLvText = ConfigMgr.Instance.getValue(data.selectSystem, "maxlv", "policies");
+        var maxLv = int.Parse(maxLvText);
         // Current fill is systemLv / maxlv; for example, 2 of 5 gives 0.4.
-        selectLv.fillAmount = (data.systemLv *1f) / int.Parse(ConfigMgr.Instance.getValue(data.selectSystem,"maxlv","policies"));
+        selectLv.fillAmount = (data.systemLv * 1f) / maxLv;
         selectBar = getElement<UISprite>("bg_pop/Mid_info/Icon_picture/Spr_2");
         if (follow)
         {
             // When followed, the second bar previews the next level: (2 + 1) / 5 = 0.6. Otherwise
             // it keeps its prefab fill.
-            selectBar.fillAmount = ((data.systemLv+1) * 1f) / int.Parse(ConfigMgr.Instance.getValue(data.selectSystem, "maxlv", "policies"));
+            selectBar.fillAmount = ((data.systemLv+1) * 1f) / maxLv;
         }
         var levelLbl = getElement<UILabel>("bg_pop/Mid_info/Icon_picture/level");
-        levelLbl.text = string.Format("{0}/{1}", data.systemLv, ConfigMgr.Instance.getValue(data.selectSystem, "maxlv", "policies"));
+        levelLbl.text = string.Format("{0}/{1}", data.systemLv, maxLvText);
         var des = getElement<UILabel>("bg_pop/Mid_info/Lbl_des");
         des.text = I18N.T(ConfigMgr.Instance.getValue(data.selectSystem, "key_description", "policies"));
         var conditionLbl = getElement<UILabel>("bg_pop/Bottom/Lbl_red");
@@ -148,7 +153,7 @@
         focusFx = getElement<Transform>("bg_pop/Top/Btn_Focus/FX_UI021");
         focusFx.gameObject.SetActive(follow);
         // Must come last, because it overrides the label, enabled state and visibility set above.
-        MaxLevel();
+        MaxLevel(maxLv);
     }
 
     private void ShowTarget()
@@ -188,9 +193,9 @@
         lbl.text = I18N.T("system_15");
     }
 
-    private void MaxLevel()
-    {
-        if (data.systemLv >= int.Parse(ConfigMgr.Instance.getValue(data.selectSystem,"maxlv","policies")))
+    private void MaxLevel(int maxLv)
+    {
+        if (data.systemLv >= maxLv)
         {
             var lbl = getElement<UILabel>("bg_pop/Bottom/Btn_right/Lbl");
             lbl.text = I18N.T("policies_tips_8");
@@ -239,27 +244,20 @@
     /// </summary>
     private string PrebCondition(uint systemId,string condition)
     {
-        var conditionId = ConfigMgr.Instance.getValue(systemId, "preb1", "policies");
-        if (!string.IsNullOrEmpty(conditionId))
-        {
+        // Columns preb1 to preb3; an empty one names no prerequisite.
+        for (var i = 1; i <= 3; i++)
+        {
+            var conditionId = ConfigMgr.Instance.getValue(systemId, "preb" + i, "policies");
+            if (string.IsNullOrEmpty(conditionId))
+                continue;
             // A non-numeric id makes uint.Parse throw.
-            if (!SystemDataMgr.Instance.systemData.systemDatas.Contains(uint.Parse(conditionId)))
-                condition += (string.Format("{0}{1}", string.Format("\n{0}：", I18N.T("system_19")),
-                    I18N.T(ConfigMgr.Instance.getValue(conditionId, "key_1", "policies"))));
-        }
-        conditionId = ConfigMgr.Instance.getValue(systemId, "preb2", "policies");
-        if (!string.IsNullOrEmpty(conditionId))
-        {
-            if (!SystemDataMgr.Instance.systemData.systemDatas.Contains(uint.Parse(conditionId)))
-                condition += (string.Format("{0}{1}", condition.Contains(I18N.T("system_19")) ? "、" : string.Format("\n{0}：", I18N.T("system_19")),
-                    I18N.T(ConfigMgr.Instance.getValue(conditionId, "key_1", "policies"))));
-        }
-        conditionId = ConfigMgr.Instance.getValue(systemId, "preb3", "policies");
-        if (!string.IsNullOrEmpty(conditionId))
-        {
-            if (!SystemDataMgr.Instance.systemData.systemDatas.Contains(uint.Parse(conditionId)))
-                condition += (string.Format("{0}{1}", condition.Contains(I18N.T("system_19")) ? "、" : string.Format("\n{0}：", I18N.T("system_19")),
-                    I18N.T(ConfigMgr.Instance.getValue(conditionId, "key_1", "policies"))));
+            if (SystemDataMgr.Instance.systemData.systemDatas.Contains(uint.Parse(conditionId)))
+                continue;
+            var header = I18N.T("system_19");
+            // preb1 always writes the header; later ones join when the text already has it.
+            var joined = i > 1 && condition.Contains(header);
+            condition += (joined ? "、" : string.Format("\n{0}：", header)) +
+                         I18N.T(ConfigMgr.Instance.getValue(conditionId, "key_1", "policies"));
         }
 
         return condition;
